The way an orbit spreads its stars breaks down in a few edge cases. A range above 360 from config puts stars on top of each other; for example, two stars over 720 land at 0 and 360. A negative or NaN range gives nonsense angles. When an orbit drops to a single star, that star keeps its old slot instead of going back to the start of the range. Calling AngleRange after stars exist leaves them laid out for the old range. Stars should always be spread sensibly over a valid range of 0 to 360 degrees.

Today the star angles come from CacluStarAngle, which runs only from AddStar and RemoveStar. It does nothing unless there are more than one star. With a full circle it divides mAngleRange by the star count. Below 360 it divides by the count rounded down to an even number, so the layout stays symmetric. mAngleRange is used exactly as it comes from config or from the fluent AngleRange setter. Nothing checks it, and changing it never triggers a new layout.

That leaves several holes. A range above 360 takes the full-circle branch, so two stars over 720 get a step of 360. They land at 0 and 360, which is the same point on the circle. A negative range falls into the below-360 branch, so three stars over -90 get -45 steps: 0, -45 and -90. That is a silent mirror that duplicates what SpeedDir and Dir already express. A NaN range makes every angle after the first NaN, since NaN does not compare below 360 and the full-circle division carries it through. The second and later stars would then get a NaN position.

The lone-star case is a different kind of gap. Take three stars over 180, whose angles are 0, 90 and 180. Removing one gives 0 and 90. Removing another leaves, for example, the star at 90 alone. Because the method skips counts of one, that star stays at 90 until another star is added. A freshly created single star would sit at 0, since AddStar builds it with mAngle 0. The same orbit ends up looking different depending on its history.

I want a single rule for valid ranges. The range is clamped to 0 to 360, and NaN falls back to a full circle, which is also the field's default. I considered taking the absolute value of negative ranges. Direction, however, is what mSpeedDir is for, and the star's angle is already multiplied by it, so I treat a negative range as invalid and clamp it to 0. A range of exactly 0 keeps its current behaviour of stacking stars at 0. The clamp sits in a small private static helper. The constructor and the AngleRange setter use it, so the stored value is sane. CacluStarAngle also uses it when it computes the step. mAngleRange is a public field and can be written directly, so the clamp at the point of use still protects the layout.

In CacluStarAngle I replace the single count check with early exits. An empty or missing dictionary returns right away. The missing case matters because a constructor that finds no config leaves mStars null. The AngleRange setter now calls the layout too, and it must not throw on such an orbit. With one star, that star is reset to 0, the same angle AddStar gives a first star. Two or more stars follow the existing even-rounding rule, now applied to the clamped range. The comments about the 4-star full circle and the 3-star half circle stay true, so I keep them. I drop the comment that says a lone star keeps its angle.

The caller-visible changes are these. AngleRange clamps its argument and re-lays out any stars already on the orbit, instead of waiting for the next add or remove. A lone star moves to 0 after a removal. Out-of-range config values no longer produce overlapping or mirrored stars. The star position formula elsewhere probably keeps adding mAngleOffset and multiplying by mSpeedDir, so offsets and direction keep working unchanged on top of the clamped layout. AddStar on an empty orbit still yields angle 0, as before.

To check the examples: two stars on a 720 range give 0 and 360 today and 0 and 180 afterwards. Three stars on 180, reduced to one, leave the survivor at its old 0 or 90 today and at 0 afterwards. A 90 range set through AngleRange after adding three stars gives 0, 45 and 90 at once, with no need to add or remove a star first.

Tests should cover these cases. Config ranges of 720, -90 and NaN should give 0 and 180, all zeros, and a full-circle spread respectively. Removing down to one star should reset it to 0. Calling AngleRange on an orbit with stars should re-lay them out immediately. Calling AngleRange on an orbit whose config was missing should not throw.

@@ -46,7 +46,7 @@
             mOrbitId = orbitId;
             mPos = cnf.Pos;
             mOffset = cnf.Offset;
-            mAngleRange = cnf.AngleRange;
+            mAngleRange = ClampAngleRange(cnf.AngleRange);
             mFollowForward = cnf.FollowForward;
             mAngleOffset = cnf.AngleOffset;
             mSpeedDir = cnf.SpeedDir;
@@ -81,27 +81,48 @@
 
         private void CacluStarAngle()
         {
-            // With zero or one star no angles are reassigned, so a lone star keeps its current
-            // angle.
-            if (mStars.Count > 1)
-            {
-                // On a full circle, 4 stars over 360 give a step of 90, so the angles are 0, 90,
-                // 180 and 270.
-                var val = mAngleRange / mStars.Count;
-                if (mAngleRange < 360)
-                {
-                    // An odd count rounds down to even, so the last star lands on the range end.
-                    // For example, 3 stars over 180 give 180 / 2 = 90, so the angles are 0, 90 and
-                    // 180. The divisor is never 0 here.
-                    val = mAngleRange / (mStars.Count - mStars.Count % 2); // 至少有2个，电话始终是对称的 
-                }
-                var startAngle = 0f;
+            // An orbit without config has no star dictionary; there is nothing to lay out.
+            if (mStars == null || mStars.Count == 0)
+            {
+                return;
+            }
+            // A lone star goes back to the start of the range, the same angle AddStar gives a
+            // first star, instead of keeping a slot left over from a larger layout.
+            if (mStars.Count == 1)
+            {
                 foreach (var item in mStars)
                 {
-                    item.Value.mAngle = startAngle;
-                    startAngle += val;
+                    item.Value.mAngle = 0;
                 }
-            }
+                return;
+            }
+            var range = ClampAngleRange(mAngleRange);
+            // On a full circle, 4 stars over 360 give a step of 90, so the angles are 0, 90,
+            // 180 and 270.
+            var val = range / mStars.Count;
+            if (range < 360)
+            {
+                // An odd count rounds down to even, so the last star lands on the range end.
+                // For example, 3 stars over 180 give 180 / 2 = 90, so the angles are 0, 90 and
+                // 180. The divisor is never 0 here.
+                val = range / (mStars.Count - mStars.Count % 2); // 至少有2个，电话始终是对称的 
+            }
+            var startAngle = 0f;
+            foreach (var item in mStars)
+            {
+                item.Value.mAngle = startAngle;
+                startAngle += val;
+            }
+        }
+
+        // Keeps the angle range within [0, 360]; NaN falls back to a full circle.
+        private static float ClampAngleRange(float angleRange)
+        {
+            if (float.IsNaN(angleRange))
+            {
+                return 360;
+            }
+            return Mathf.Clamp(angleRange, 0, 360);
         }
 
         public Orbit Offset(Vector2 offset)
@@ -132,7 +153,9 @@
 
         public Orbit AngleRange(float angleRange)
         {
-            mAngleRange = angleRange;
+            mAngleRange = ClampAngleRange(angleRange);
+            // Stars already on the orbit are laid out again over the new range.
+            CacluStarAngle();
             return this;
         }
 
